When the player dies in the tutorial, only the restarted stage tidies up its own hints. A hint left on by a different stage, such as the squat panel or a swipe arrow, can stay on screen while the player is being taught something else. Dying should clear every tutorial hint straight away, whichever stage is replayed. The eight swipe prompts are also near-identical copies, which makes them easy to get out of step, so they should share one way of being shown and hidden. Distances, hint order, timing and reported step numbers must stay as they are.

The tutorial is a chain of stages, and each one switches its own hints on and off as the player's z grows. PlayerDie cuts that chain with StopAllCoroutines and then picks a stage to replay from the death position. The trouble lies between those two steps: a stopped coroutine never reaches the line that would have hidden whatever it had on screen, and nothing in PlayerDie does it instead.

Each stage partly covers for this by hiding things when it begins. Start hides upShow and rewinds up, MoveLeftRight hides leftOrRightShow with left and right, and Down hides squatShow with down. That works when the stage that died is the stage that replays. It fails when the checkpoint chosen from z belongs to a different stage, because no stage cleans up after another.

Take a death at z 86 while the second up swipe, which comes on at 68, is still playing. The player has to cover 18 units within Swipe_Time for that, so it needs a fast run, but nothing rules it out. Since 86 is above 85 and below 177, MoveLeftRight is replayed from 81. At present it rewinds left and right and never touches up, so the up arrow stays active through the side-swipe lessons. With everything hidden at the moment of death, up is rewound and inactive before MoveLeftRight starts.

The squat panel is probably the easier case to hit. Down waits for z 175 right after its opening cleanup, presumably to bring squatShow on there, while the boundary between replaying MoveLeftRight and replaying Down is 177. If Down has already begun, a death at 176 sends the player back to 81 with the panel up, and it stays until Down runs its opening lines again. Hiding it in PlayerDie closes that gap whatever the exact speeds are.

A death at z 70 shows the harmless side. There z is at most 85, so Start is replayed, and it already clears up after its first yield. The only difference is that the arrow now goes away at once instead of a frame later. That is also why I hide things directly in PlayerDie and do not rely on the first step of the replayed stage.

One alternative is to have each stage also clean up the stage before it. That spreads knowledge of neighbours through every coroutine and breaks as soon as a checkpoint moves. Moving the boundaries in PlayerDie so they line up with the hints is worse, since that changes where players respawn. A single HideHints that knows every hint object fits better, because death is the one event that can interrupt any stage at any point.

HideHints has to come straight after StopAllCoroutines. Before it, the order would matter less in practice but read backwards, since the stages would still count as running. After the replayed stage is started, it could wipe something that stage had just set up. In between, no coroutine is alive, so the hidden state is certain when the next stage begins.

The swipe hints need more than being switched off. Today the code always sends ResetToBeginning first and only then clears active, and that order matters because a message sent to an inactive object does not reach its components. I keep the pair together in HideSwipe, so an arrow cut off halfway through its animation is rewound while it can still receive the message, and its next showing starts from the beginning.

That pair, and the matching active plus PlayForward pair, is repeated for every prompt: twice for up, twice for left, twice for right and twice for down. If HideHints carried its own copies there would be still more of them. So ShowSwipe and HideSwipe hold the two halves, and each stage walks through a short list of distances. MoveLeftRight also needs a list of hints, left, right, right, left, because it alternates arrows.

The reported step numbers need care. FlurryManager.Tutorial takes an int and passes it on as the text of a logged step, so a shifted number would quietly corrupt the funnel. The present numbers run consecutively within each stage: 3 and 4 for up, 5 to 8 for the sides, 9 and 10 for down. Adding the loop index to 3, 5 and 9 gives exactly those values; at 136, for instance, the index is 2 and the step is 7, as now.

Timing has to survive as well. I considered a shared coroutine for one swipe, with each stage yielding on it, but a nested coroutine that finishes at once may cost an extra frame before the outer one resumes, and I would rather not depend on that. Keeping the wait, the report and the WaitForSeconds inside each stage's own loop gives the same sequence of yields. A player already past the next distance still gets the next prompt without an extra frame.

The stages keep their opening cleanup. PlayerDie is not the only way into them; in a normal run they follow one another, and a hint object might well be saved active in the scene. The public fields also keep their names and types, because the scene host assigns up, down, left and right by name through reflection. GameController calls PlayerDie with no arguments, and that stays as it is.

HideHints also covers tiptxt and the shooting prompts click, clickBt and shootTxt. Those are probably off already in most deaths that lead back to a swipe stage, but including them means the method does what its name says and a later checkpoint change cannot bring the problem back. It leaves the game's time scale and the shot flags alone, since neither is a hint and the shooting stage owns them. When the controller actually moves the player after a death still has to be checked, but this work does not alter it.

Tests should activate every hint, place the player at z 50, 86, 176, 200 and 300, call PlayerDie and check that nothing is active before another frame passes. All five cases fail today. A second test should run the player through without dying and pin the order of arrows, the distances 54, 68, 98, 122, 136, 157, 187 and 203, and the steps 3 to 10, so the shared loops are held to the present behaviour.

@@ -2,9 +2,9 @@
  * Runs the scripted tutorial as a chain of coroutines that watch the player's z position. Start
  * covers up swipes, MoveLeftRight side swipes, Down down swipes and TryShoot the shooting targets,
  * each stage starting the next. At set distances each stage shows hint objects, plays a swipe hint
- * for Swipe_Time seconds and reports the step to FlurryManager. PlayerDie stops the chain and
- * restarts the stage that matches where the player died, setting the respawn point on the player
- * controller.
+ * for Swipe_Time seconds and reports the step to FlurryManager. PlayerDie stops the chain, hides
+ * every hint and restarts the stage that matches where the player died, setting the respawn point
+ * on the player controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,13 +45,15 @@
 	Transform t ;
 	
 	/// <summary>
-	/// Stops every running tutorial coroutine first so only one stage runs, then maps the death z
+	/// Stops every running tutorial coroutine first so only one stage runs, and hides every hint
+	/// the stopped stage may have left on screen. Then maps the death z
 	/// to a checkpoint. Up to z 85 respawns at 20 and replays Start; below 177 respawns at 81 with
 	/// MoveLeftRight; below 250 at 177 with Down; otherwise at 270 with TryShoot. For example,
 	/// dying at z 140 restarts the side-swipe stage from 81.
 	/// </summary>
 	public void PlayerDie(){
 		StopAllCoroutines();
+		HideHints();
 		float z = t.position.z ;
 		if(z <= 85){
 			GameController.instance.playerController.shouldDieChangePos = true ;
@@ -85,10 +87,7 @@
 		yield return null ;
 		t = GameController.instance.player ;
 		upShow.SetActiveRecursively(false);
-		// ResetToBeginning and PlayForward are sent to any component on the hint object that
-		// handles them; DontRequireReceiver avoids an error when none does.
-		up.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		up.active = false ;
+		HideSwipe(up);
 		// Each wait loop yields one frame at a time until the player passes the next distance.
 		while(t.position.z < 30){
 			yield return null ;
@@ -100,24 +99,17 @@
 		}
 		upShow.SetActiveRecursively(false);
 		
-		while(t.position.z < 54){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(3);
-		up.active = true ;
-		up.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		up.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		up.active = false ;
-		while(t.position.z < 68){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(4);
-		up.active = true ;
-		up.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		up.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		up.active = false ;
+		// Reported as steps 3 and 4.
+		float[] distances = {54, 68} ;
+		for(int i = 0 ; i < distances.Length ; i++){
+			while(t.position.z < distances[i]){
+				yield return null ;
+			}
+			FlurryManager.Tutorial(3 + i);
+			ShowSwipe(up);
+			yield return new WaitForSeconds(Swipe_Time);
+			HideSwipe(up);
+		}
 		
 		StartCoroutine(MoveLeftRight());
 	}
@@ -131,10 +123,8 @@
 		yield return null ;
 		leftOrRightShow.SetActiveRecursively(false);
 		
-		left.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		right.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		left.active = false ;
-		right.active = false ;
+		HideSwipe(left);
+		HideSwipe(right);
 		
 		tiptxt.gameObject.active = false ;
 		
@@ -148,48 +138,18 @@
 		}
 		leftOrRightShow.SetActiveRecursively(false);
 
-		while(t.position.z < 98){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(5);
-		
-		left.active = true ;
-		left.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		left.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		left.active = false ;
-		
-		while(t.position.z < 122){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(6);
-		
-		right.active = true ;
-		right.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		right.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		right.active = false ;
-		
-		while(t.position.z < 136){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(7);
-		
-		right.active = true ;
-		right.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		right.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		right.active = false ;
-		
-		while(t.position.z < 157){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(8);
-		left.active = true ;
-		left.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		left.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		left.active = false ;
+		// hints[i] plays at distances[i]; reported as steps 5 to 8.
+		GameObject[] hints = {left, right, right, left} ;
+		float[] distances = {98, 122, 136, 157} ;
+		for(int i = 0 ; i < hints.Length ; i++){
+			while(t.position.z < distances[i]){
+				yield return null ;
+			}
+			FlurryManager.Tutorial(5 + i);
+			ShowSwipe(hints[i]);
+			yield return new WaitForSeconds(Swipe_Time);
+			HideSwipe(hints[i]);
+		}
 		
 		yield return new WaitForSeconds(.3f);
 		tiptxt.text = "Well Done!";
@@ -204,8 +164,7 @@
 	/// </summary>
 	IEnumerator Down(){
 		yield return null ;
-		down.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		down.active = false ;
+		HideSwipe(down);
 		squatShow.SetActiveRecursively(false);
 		tiptxt.gameObject.active = false ;
 		while(t.position.z < 175){
@@ -218,26 +177,17 @@
 		}
 		
 		squatShow.SetActiveRecursively(false);
-		while(t.position.z < 187){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(9);
-		down.active = true ;
-		down.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		down.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		down.active = false ;
-		
-		
-		while(t.position.z < 203){
-			yield return null ;
-		}
-		FlurryManager.Tutorial(10);
-		down.active = true ;
-		down.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(Swipe_Time);
-		down.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
-		down.active = false ;
+		// Reported as steps 9 and 10.
+		float[] distances = {187, 203} ;
+		for(int i = 0 ; i < distances.Length ; i++){
+			while(t.position.z < distances[i]){
+				yield return null ;
+			}
+			FlurryManager.Tutorial(9 + i);
+			ShowSwipe(down);
+			yield return new WaitForSeconds(Swipe_Time);
+			HideSwipe(down);
+		}
 		
 		yield return new WaitForSeconds(.3f);
 		FlurryManager.Tutorial(11);
@@ -347,4 +297,41 @@
 		}
 		//374
 	}
+	
+	/// <summary>
+	/// Turns a swipe hint on and plays it. PlayForward here and ResetToBeginning in HideSwipe are
+	/// sent to any component on the hint object that handles them; DontRequireReceiver avoids an
+	/// error when none does.
+	/// </summary>
+	private void ShowSwipe(GameObject hint){
+		hint.active = true ;
+		hint.SendMessage("PlayForward",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Rewinds a swipe hint and turns it off. The message goes first because an inactive object
+	/// does not receive it.
+	/// </summary>
+	private void HideSwipe(GameObject hint){
+		hint.SendMessage("ResetToBeginning",SendMessageOptions.DontRequireReceiver);
+		hint.active = false ;
+	}
+	
+	/// <summary>
+	/// Hides the hints of all stages. PlayerDie needs this because the stage it restarts is not
+	/// always the one that was stopped, and a stage only hides its own hints.
+	/// </summary>
+	private void HideHints(){
+		upShow.SetActiveRecursively(false);
+		leftOrRightShow.SetActiveRecursively(false);
+		squatShow.SetActiveRecursively(false);
+		HideSwipe(up);
+		HideSwipe(left);
+		HideSwipe(right);
+		HideSwipe(down);
+		tiptxt.gameObject.active = false ;
+		click.active = false ;
+		clickBt.active = false ;
+		shootTxt.active = false ;
+	}
 }
